The start tests cover each login path once, but several likely paths are still unchecked. A returning guest is only tested on the same day, so a guest coming back the next day, with its daily reward and day count, is never exercised. The automatic QQ login after a restart is only tested on the following day, so nothing shows that a same-day return keeps the count at one and shows no reward. After a refused start, nothing checks that a server started later accepts a fast login. Nothing checks that the back key still quits on a login screen rebuilt after an error.

The file drives the start and login flow through a harness and a local server. The date-dependent behaviour is only half covered. `AGuestsLaterFastLoginOpensTheMainScreen` restarts on the same day and asserts that neither `CreateRoleWindow` nor `RenWuRewardWindow` is shown. `QuickLoginAtStartBringsBackTheDevicesQQAccount` restarts and moves `h.Server.Today` one day ahead. It then expects `RenWuRewardWindow` and a `LoginDays` of "2". Each login kind is therefore pinned on one side of the day boundary only. The guest is never tested on the next day, and the stored QQ user is never tested on the same day. A regression that shows the reward on every QQ login, or that counts every QQ login as a new day, would pass both tests.

I want the missing half for each kind. The guest case copies the guest test up to the restart: wait for `WorkServerIP`, fast login, confirm, and wait for `CreateRoleWindow`. After `h.Restart()` it sets `h.Server.Today = () => DateTime.Today.AddDays(1)`, exactly as the QQ test does, and fast logs in again. It then waits for `MainWindow` together with `RenWuRewardWindow` and no `LoadingWindow`, the same condition the QQ day-two test uses. After that it checks that the single account is still a guest, that `Authorize_id` matches it, that `LoginDays` is "2", and that role creation is not offered again. With the date untouched, the existing test sees no reward window. With the date one day ahead, the new test must see it and the count "2".

The QQ case mirrors this. It signs in with `OnClickQQLogin`, waits for `MainWindow`, restarts, and leaves `Today` alone. The stored user's automatic login should then bring back the same account with `tp` equal to `TTYPE.QZone`. `LoginDays` should stay "1", and neither `RenWuRewardWindow` nor `CreateRoleWindow` should appear. The guest test already shows that a same-day return on this server produces no reward window, so "1" and no reward is the expected answer for QQ too. One weakness exists in both restart tests: the `Until` condition could match early if a window from before the restart survived. The existing QQ test relies on `Restart` reopening the app fresh, so I rely on the same thing rather than adding a different wait.

I considered turning the QQ quick-login test into a theory over all three platforms. Its own comment says the device login is answered with the device's QQ account, though, and I cannot say what a stored WeChat or Weibo user gets back. Only the QQ variant is grounded in the lines here, so the new same-day test stays QQ-only.

The server-availability tests have a similar gap. `WithoutTheServerTheErrorPromptShowsAndTheAppGoesBackToLogin` stops once a fresh `CreateAccountWindow` is shown and the state is `AS_Login`. The timeout test shows that a server started afterwards accepts a fast login, but only after the start's lookup has hung on a silent listener. The plain refused case, where the connection fails at once, is never followed by a working login. A refused start could leave the client in a state that blocks every later request, and nothing would catch it. So I add a test that begins with `server: false`. It captures the first `CreateAccountWindow`, waits for the `PromptBoxWindowFunction` prompt, and waits until the captured window has been destroyed, a new one is shown and the prompt is gone. Only then does it start a server on the login port with `Server.Start(LoginPort(), Player.ResourcesRoot, h.StateFile)`. Finally it fast logs in and checks that `CreateRoleWindow` opens and that the client's id and gold match the one guest account on that server.

That new test and the timeout test both need the port the app is configured to log in to. The timeout test computes it inline with `new Uri(StartConfig.GetStartData("LoginIp")).Port`. Repeating that expression would invite the two to drift apart, so I move it into a small static helper next to `Content` and call it from both tests. The comment above the port line in the timeout test still reads truly, because the silent listener still takes the port the app expects. Nothing else in that test changes.

For the new server test I use try/finally, the same pattern the timeout test uses. The server is stopped on every exit, so a failed assertion does not leave the port held for the next test. Unlike the timeout test, this one has no listener to release and no socket to hold. The server is created just before the try block, so the finally only needs `server.Stop()` and no null check.

The last gap is the back key. `TheBackKeyQuitsOnTheLoginScreen` only covers the login screen reached on a normal start. After the error prompt, the app rebuilds `CreateAccountWindow` and returns to `AS_Login`. If the rebuilt screen failed to register its back-key handling, Escape would do nothing there and no test would notice. So the new test reaches that rebuilt screen the way the no-server test does. It waits for the old window's destruction, the new window and the prompt's disappearance, and asserts `AS_Login`. Then it sends `key Escape` and expects `Player.QuitRequested`. Asserting the state before the key makes a failure easy to read: either the app never got back to login, or it got back and the key was ignored.

To keep the file's conventions, every guest login uses the same `h.Do` pair of commands and every wait goes through `h.Until`. Each new test repeats the relevant assertions of its nearest neighbour rather than a weaker subset. The guest tests other than `AGuestsLaterFastLoginOpensTheMainScreen` check `Authorize_id` against the server account, so the new ones do as well. I call no new harness commands or button names. Everything the new tests click, press or read is already used elsewhere in the file in the same way: `OnClickFastLoginButton`, `OnClickOk`, `OnClickQQLogin`, `key Escape`, `LoginDays`, `tp`, `Gold` and `Authorize_id`.

Two worked examples make the day boundary concrete. A guest created today who logs in again with `Today` unchanged reaches the main screen with 500 gold and no reward window, as the existing test asserts. Under the new test, the same guest logging in with `Today` set to tomorrow must show `RenWuRewardWindow` and a `LoginDays` of "2". A QQ user restarted with `Today` set to tomorrow gets "2" today. Under the new same-day test, with `Today` left alone, that user must get "1" and no reward window.

The header comment lists the paths the file covers. It has to name the new ones, or it would understate the coverage. I extend the guest and restart items with "on the same or a later day" and "on the same or the next day". I mention a server that starts answering after a refused start, and I describe the back key as covering a fresh or rebuilt login screen. The remarks about waiting for `WorkServerIP` and about `Restart` keeping the server stay as they are. The new refused-start test does not wait for `WorkServerIP`, since the lookup failed, but the header already says "most tests", so it stays accurate.

None of this changes a name, fixture or helper that other code relies on. `Content` is untouched, the new helper is private to the class, and the existing tests keep every assertion. The only edit inside an existing test replaces the inline port expression with a call that returns the same value. The new tests are independent `[Fact]`s, each with its own harness disposed by `using`.

What the new tests pin down, taken together, is this. The daily reward and the day count follow the server's date for both guest and stored QQ users, in both directions. A refused start does not stop a later login from reaching a server that has come up. The back key keeps quitting on the login screen that the error path rebuilds. Each of these is a behaviour that the existing tests already approach from one side, so the new cases close the loop.

@@ -1,10 +1,12 @@
 /*
  * Runs the start and login flow against a local server and checks each path it can take. These
  * paths are the server-address lookup, guest fast login, forced and newer-version prompts, a guest
- * coming back, sign-in through each social platform, an automatic login after a restart, a missing
- * or silent server, and the back key. Most tests first wait for WorkServerIP, because no login can
- * start before the lookup fills it in. Restart reopens the app on the same server, which lets
- * later logins be compared with the account created earlier.
+ * coming back on the same or a later day, sign-in through each social platform, an automatic login
+ * after a restart on the same or the next day, a missing or silent server, a server that starts
+ * answering after a refused start, and the back key on a fresh or rebuilt login screen. Most tests
+ * first wait for WorkServerIP, because no login can start before the lookup fills it in. Restart
+ * reopens the app on the same server, which lets later logins be compared with the account created
+ * earlier.
  */
 using System;
 using System.Linq;
@@ -55,6 +57,12 @@
     /// </summary>
     static string Content(string box) { return GameObject.Find(box).transform.Find("contentLabel").gameObject.GetComponents<UILabel>().Single().text; }
 
+    /// <summary>
+    /// The port of the login address the app is configured with, where a test can put its own
+    /// listener or server.
+    /// </summary>
+    static int LoginPort() { return new Uri(StartConfig.GetStartData("LoginIp")).Port; }
+
     [Fact]
     public void ForcedUpdateShowsTheBoxWhoseOkQuits()
     {
@@ -105,6 +113,29 @@
             Assert.False(h.Shown("CreateRoleWindow") || h.Shown("RenWuRewardWindow"));
             // The device's guest account is reused rather than a second one created.
             Assert.Single(h.Server.Accounts);
+        }
+    }
+
+    [Fact]
+    public void AGuestComingBackTheNextDayGetsTheDailyReward()
+    {
+        using (var h = new Harness())
+        {
+            Assert.True(h.Until(() => UserInfo.GetUserInfo.WorkServerIP != ""));
+            h.Do("click CreateAccountWindow OnClickFastLoginButton", "click MessageBoxWindow OnClickOk");
+            Assert.True(h.Until(() => h.Shown("CreateRoleWindow")));
+            h.Restart();
+            // Moving the server's date one day ahead makes the returning guest's login its second
+            // day, where the same-day return above shows no reward.
+            h.Server.Today = () => DateTime.Today.AddDays(1);
+            Assert.True(h.Until(() => UserInfo.GetUserInfo.WorkServerIP != ""));
+            h.Do("click CreateAccountWindow OnClickFastLoginButton", "click MessageBoxWindow OnClickOk");
+            Assert.True(h.Until(() => h.Shown("MainWindow") && h.Shown("RenWuRewardWindow") && !h.Shown("LoadingWindow")));
+            Account guest = h.Server.Accounts.Values.Single();
+            Assert.True(guest.Guest);
+            Assert.Equal(guest.AuthorizeId, UserInfo.GetUserInfo.Authorize_id);
+            Assert.Equal("2", UserInfo.GetUserInfo.LoginDays);
+            Assert.False(h.Shown("CreateRoleWindow"));
         }
     }
 
@@ -158,6 +189,26 @@
     }
 
     [Fact]
+    public void QuickLoginOnTheSameDayKeepsTheFirstDayWithoutAReward()
+    {
+        using (var h = new Harness())
+        {
+            Assert.True(h.Until(() => UserInfo.GetUserInfo.WorkServerIP != ""));
+            h.Do("click CreateAccountWindow OnClickQQLogin");
+            Assert.True(h.Until(() => h.Shown("MainWindow")));
+            h.Restart();
+            // The server's date is left alone, so the automatic login falls on the day already
+            // counted.
+            Assert.True(h.Until(() => h.Shown("MainWindow") && !h.Shown("LoadingWindow")));
+            Account a = h.Server.Accounts.Values.Single();
+            Assert.Equal(a.AuthorizeId, UserInfo.GetUserInfo.Authorize_id);
+            Assert.Equal(TTYPE.QZone, UserInfo.GetUserInfo.tp);
+            Assert.Equal("1", UserInfo.GetUserInfo.LoginDays);
+            Assert.False(h.Shown("RenWuRewardWindow") || h.Shown("CreateRoleWindow"));
+        }
+    }
+
+    [Fact]
     public void WithoutTheServerTheErrorPromptShowsAndTheAppGoesBackToLogin()
     {
         using (var h = new Harness(server: false))
@@ -175,13 +226,42 @@
     }
 
     [Fact]
+    public void AServerStartedAfterARefusedStartAcceptsAFastLogin()
+    {
+        using (var h = new Harness(server: false))
+        {
+            GameObject login = null;
+            Assert.True(h.Until(() => (login = GameObject.Find("CreateAccountWindow")) != null));
+            Assert.True(h.Until(() => h.Shown("PromptBoxWindowFunction")));
+            Assert.True(h.Until(() => login == null && h.Shown("CreateAccountWindow") && !h.Shown("PromptBoxWindowFunction")));
+            // The server starts only once the app is back at login, so the fast login is the first
+            // request it answers.
+            Server server = Server.Start(LoginPort(), Player.ResourcesRoot, h.StateFile);
+            try
+            {
+                h.Do("click CreateAccountWindow OnClickFastLoginButton", "click MessageBoxWindow OnClickOk");
+                Assert.True(h.Until(() => h.Shown("CreateRoleWindow")));
+                Account guest = server.Accounts.Values.Single();
+                Assert.True(guest.Guest);
+                Assert.Equal(guest.AuthorizeId, UserInfo.GetUserInfo.Authorize_id);
+                Assert.Equal(guest.Gold, UserInfo.GetUserInfo.Gold);
+            }
+            finally
+            {
+                // Runs on every exit, so the port is released even when an assertion fails.
+                server.Stop();
+            }
+        }
+    }
+
+    [Fact]
     public void AServerThatStopsAnsweringTimesOutBackToLoginWhereAFastLoginWorksOnceItAnswers()
     {
         using (var h = new Harness(server: false))
         {
             // The silent listener takes the port the app expects, so connections succeed but no
             // reply ever comes.
-            int port = new Uri(StartConfig.GetStartData("LoginIp")).Port;
+            int port = LoginPort();
             var silent = new TcpListener(IPAddress.Loopback, port);
             silent.Start();
             Server server = null;
@@ -224,4 +304,20 @@
             Assert.True(Player.QuitRequested);
         }
     }
+
+    [Fact]
+    public void TheBackKeyAlsoQuitsOnTheLoginScreenRebuiltAfterAnError()
+    {
+        using (var h = new Harness(server: false))
+        {
+            Assert.True(h.Until(() => h.Shown("PromptBoxWindowFunction")));
+            // As in the test without the server, the first login window must be destroyed and a
+            // fresh one shown before the key is pressed.
+            GameObject login = GameObject.Find("CreateAccountWindow");
+            Assert.True(h.Until(() => login == null && h.Shown("CreateAccountWindow") && !h.Shown("PromptBoxWindowFunction")));
+            Assert.Equal(ApplicationState.AS_Login, ApplicationStateManager.sInstance.CurrentState);
+            h.Do("key Escape");
+            Assert.True(Player.QuitRequested);
+        }
+    }
 }
